Writing a frame in MicroPET format works only when the header's data type is Intel four-byte float. A header with the Sun (big-endian) four-byte float type is refused with "Unsupported data type", and this includes images whose generic type is VAXFL32, which map to that type. Frames with that type should be written as big-endian floats in the same XYZW order, so such images can be saved.

WriteFrame seeks to the start of the frame. It then switches on microPETHeader.data_type, and only the Intel_4byte_Float case writes anything. That case writes each voxel with BinaryWriter.Write, which gives little-endian bytes. Every other data type closes the writer and throws JALTETORMicroPETFileException. Sun_4byte_Float is a type this class produces itself: WriteHeader maps VAXFL32 to it, and a stored "data_type" entry can also select it. So an image whose header says Sun float can have its header written but can never have a frame written. The voxel layout is the same as the Intel case, four bytes per value. Only the byte order differs, so this gap is cheap to close.

I add a Sun_4byte_Float case that copies the Intel case's XYZW check and error text, and that writes each voxel through a small private static helper. The helper calls BitConverter.GetBytes, reverses the bytes when BitConverter.IsLittleEndian is true, and writes the array. I considered flipping the bytes inline in the loop. A named helper keeps the switch readable and puts the endianness decision in one place, and it stays correct on a big-endian host because it reverses only when needed. The voxel is passed as (float)image[i]. The Intel case hands image[i] straight to BinaryWriter.Write, so the indexer probably already returns float, and the cast costs nothing and keeps the argument type exact. I do not add the Sun or Intel integer types. Those need scaling and rounding decisions that this change should not make silently.

The seek does not change. It still uses BytesPerPixel(header.datatype) × image.dataLength × (frame_No − 1). For the VAXFL32 case that is probably four bytes per pixel, which matches the four bytes written per voxel. The frame-number bounds check, OpenOrCreate without truncation, the data-order error text and the default-branch message all stay as they are. The comment above the switch says only the Intel float type is written, so I correct it to name both float types.

Take a voxel of 1.0f. With data_type Sun_4byte_Float and data_order XYZW, the present code writes nothing and throws "Unsupported data type in MicroPET for writing: Sun_4byte_Float". The new code writes 3F 80 00 00 where the Intel case writes 00 00 80 3F. With Sun_4byte_Float and a data order other than XYZW, both versions throw "Only XYZW data order is currently supported for writing." Intel_4byte_Float output is byte-for-byte unchanged.

A test should write a frame with data_type set to Sun_4byte_Float and data_order set to XYZW. It should then read the raw .img bytes back and check that each value is the big-endian form of the source voxel. Another case should check that the frame lands at the expected offset for frame 2. The existing Intel float round trips should stay green.

@@ -1288,6 +1288,18 @@
 		}
 
 		/// <summary>
+		/// Writes one float in big-endian (Sun) byte order, independent of the host's own byte
+		/// order.
+		/// </summary>
+		private static void WriteBigEndianFloat(BinaryWriter writer, float value)
+		{
+			byte[] bytes = BitConverter.GetBytes(value);
+			if (BitConverter.IsLittleEndian)
+				Array.Reverse(bytes);
+			writer.Write(bytes);
+		}
+
+		/// <summary>
 		/// The image parameter shadows the inherited image field, so all voxel data and dataLength
 		/// here come from the argument. Frame numbers are one-based, and the accepted range is 1 to
 		/// time_frames + 1. With 10 frames, 11 passes the check and would write after the last
@@ -1317,8 +1329,8 @@
 			}
 
 			// The seek above uses header.datatype, but this switch checks
-			// microPETHeader.data_type. Only the Intel four-byte float type is written. Every
-			// other type closes the writer and throws before any voxel is written.
+			// microPETHeader.data_type. Only the Intel and Sun four-byte float types are written.
+			// Every other type closes the writer and throws before any voxel is written.
 			switch (microPETHeader.data_type)
 			{
 				case MicroPETHeader.Data_type.Intel_4byte_Float:
@@ -1336,6 +1348,20 @@
 						throw new JALTETORMicroPETFileException("Only XYZW data order is currently supported for writing.");
 					}
 					break;
+				case MicroPETHeader.Data_type.Sun_4byte_Float:
+					// Same voxel order as the Intel case, but each float is written big-endian to
+					// match the Sun layout.
+					if (microPETHeader.data_order == MicroPETHeader.Data_order.XYZW)
+					{
+						for (int i = 0; i < image.dataLength; i++)
+							WriteBigEndianFloat(writer, (float)image[i]);
+					}
+					else
+					{
+						writer.Close();
+						throw new JALTETORMicroPETFileException("Only XYZW data order is currently supported for writing.");
+					}
+					break;
 				default:
 					writer.Close();
 					throw new JALTETORMicroPETFileException("Unsupported data type in MicroPET for writing: " + microPETHeader.data_type);
